The `/elite` debug command's mutation argument only accepts a complete mutation name. Someone who types "ber", "sw" or "재" gets a parse failure, even though only one mutation could be meant. The name parser should also accept a leading part of any accepted name, Korean or English, when that part points to exactly one mutation. Input that could mean several mutations, such as "s", must still be rejected. Exact names, including the "regen" short form and "none", must keep resolving as they do today. Typing commands in a game console is clumsy, so shorter input helps.

Today `TryParseName` works in three steps. It sets `result` to None. It rejects null or empty input. Then it trims the input, lowercases it with the invariant culture and runs it through one large switch. Each mutation has a Korean case and an English case, Regeneration also has "regen", and "없음"/"none" map to None with a true return. Anything else falls to `default: return false`. So "ber", "sw", "stea" and "재" all return false with `result` left at None, although none of them can be read two ways.

The text the user types reaches this method from the debug command, which passes `args.Args[3]` and treats false as a parse failure. That is the only place where prefix matching changes what anyone sees. More inputs succeed, and every input that succeeds today still succeeds with the same mutation.

Prefix matching needs the accepted names as data. At the moment they exist only as case labels, and labels cannot be scanned with `StartsWith`. I could keep the switch and add a second list of the same names for the prefix pass. That would leave two copies of the spellings to keep in sync, and a name added to one but not the other would behave differently for exact and partial input. I would rather make one table of name-to-mutation pairs the single source. Both the exact pass and the prefix pass then read from it, and the switch goes away. The table holds the same twenty-one spellings the switch has today: nine Korean names, nine English names, "regen", "없음" and "none". Exact behaviour is therefore unchanged by construction.

I store the table as an array of `KeyValuePair<string, MutationType>`. `System.Collections.Generic` is already imported, so this needs nothing new. A small private `Entry` helper keeps each row on one line in the same fully qualified style the file uses everywhere. The helper is a static method, so calling it from a static field initializer is safe no matter where it sits in the class.

Matching keeps the current normalisation, `Trim().ToLowerInvariant()`, so case and surrounding spaces are still ignored. The new code first checks for an exact match. Only if none is found does it look at prefixes. Among the current names exact-first never changes the answer, since "regen" is a prefix of "regeneration" and both mean Regeneration anyway. It does fix the intent, though: a full name always means exactly itself, even if a future name happens to start with it.

The prefix pass counts distinct mutations, not matching names. "r" starts both "regeneration" and "regen", and both mean Regeneration, so that is not ambiguous. "s" starts "smash", "stealth" and "swift", which are three different mutations, so it is. The loop remembers the first mutation it matches and returns false as soon as a matching name maps to a different one. If nothing matches it returns false. Otherwise it writes the remembered mutation to `result` and returns true.

The trimmed key can be empty, because the existing `IsNullOrEmpty` check runs before trimming. Input made only of spaces passes that check, trims to an empty string, and an empty string is a prefix of every name. Today such input simply reaches `default` and returns false. I add an explicit check for an empty key so that behaviour stays the same instead of turning into an ambiguity rejection by accident. The result is false in both cases, but the reason should be clear in the code.

I use `StringComparison.Ordinal` for `StartsWith`. Both sides are already lowercased, and culture-aware prefix comparison would only add surprises. Lowercasing does nothing to Hangul, so Korean prefixes behave as before. Each Korean name is two syllables, so a Korean prefix is a single syllable. The first syllables 광, 관, 강, 장, 불, 재, 은, 신, 황 and 없 are all different, so each one resolves uniquely: "재" gives Regeneration, "없" gives None.

The "none" entry also takes part in prefix matching, so "n" and "no" now parse as None with a true return. That fits what the method already does: None is a name it accepts, and the debug command presumably treats a None result from a successful parse as clearing the mutation, just as it does for "none" typed in full. I keep the rule that every false return leaves `result` as None. The only assignments to `result` besides the initial one happen on success.

Two examples make the change concrete. With the input " BER ", the current code normalises it to "ber", finds no case label, and returns false with `result` None. The new code finds no exact entry, sees that only "berserk" starts with "ber", and returns true with `result` Berserk. With the input "s", both versions return false with None. The current code has no such label. The new code matches Smash first, then meets Stealth, a different mutation, and stops. "sw", "sm" and "st" each resolve to a single mutation under the new code and all fail today.

The header comment says the helper parses a typed name back into a mutation, and the comment above the method calls it a reverse lookup by name. Both should now mention partial names. The old comment about "regen" being a short form moves next to its table row. The comment about None parsing successfully still holds and stays with the parser. `GetIconKey`, `GetDisplayName`, `GetCategory` and the cache methods are untouched, so the star display, icons, loot and the info command behave as before.

A test should cover four things. Every spelling from the old switch must still parse to the same mutation. "ber", "sw", "재" and "regenera" must resolve to Berserk, Swift, Regeneration and Regeneration. "s", "" and "   " must return false with `result` None. An unknown string such as "xyz" must still return false. A further check could confirm that no two distinct mutations share an identical entry in the table.

@@ -2,7 +2,8 @@
  * Central lookup for a character's mutation and how it is shown. GetMutation answers from a
  * per-character cache, falling back to the ZDO value and caching that. SetCached lets the assigner
  * store a freshly decided value, and ClearCached drops it. The remaining methods map a mutation to
- * its category, icon key and localized display name, and parse a typed name back into a mutation.
+ * its category, icon key and localized display name, and parse a typed name back into a mutation,
+ * accepting either a full name or an unambiguous leading part of one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
             if (c != null)
                 s_cache.Remove(c);
         }
+        // Every accepted name, Korean and English, with the mutation it stands for. Both the exact
+        // and the prefix pass of TryParseName read from this table, so a spelling added here is
+        // accepted in full and in part alike. Names are stored already lowercased.
+        private static readonly KeyValuePair<string, EliteLevels.Mutations.MutationType>[] s_names =
+        {
+            Entry("광폭", EliteLevels.Mutations.MutationType.Berserk),
+            Entry("berserk", EliteLevels.Mutations.MutationType.Berserk),
+            Entry("관통", EliteLevels.Mutations.MutationType.Piercing),
+            Entry("piercing", EliteLevels.Mutations.MutationType.Piercing),
+            Entry("강타", EliteLevels.Mutations.MutationType.Smash),
+            Entry("smash", EliteLevels.Mutations.MutationType.Smash),
+            Entry("장갑", EliteLevels.Mutations.MutationType.Armored),
+            Entry("armored", EliteLevels.Mutations.MutationType.Armored),
+            Entry("불굴", EliteLevels.Mutations.MutationType.Undying),
+            Entry("undying", EliteLevels.Mutations.MutationType.Undying),
+            Entry("재생", EliteLevels.Mutations.MutationType.Regeneration),
+            Entry("regeneration", EliteLevels.Mutations.MutationType.Regeneration),
+            // regen is an accepted short form.
+            Entry("regen", EliteLevels.Mutations.MutationType.Regeneration),
+            Entry("은신", EliteLevels.Mutations.MutationType.Stealth),
+            Entry("stealth", EliteLevels.Mutations.MutationType.Stealth),
+            Entry("신속", EliteLevels.Mutations.MutationType.Swift),
+            Entry("swift", EliteLevels.Mutations.MutationType.Swift),
+            Entry("황금", EliteLevels.Mutations.MutationType.Golden),
+            Entry("golden", EliteLevels.Mutations.MutationType.Golden),
+            Entry("없음", EliteLevels.Mutations.MutationType.None),
+            Entry("none", EliteLevels.Mutations.MutationType.None),
+        };
+
+        private static KeyValuePair<string, EliteLevels.Mutations.MutationType> Entry(string name,
+            EliteLevels.Mutations.MutationType m)
+        {
+            return new KeyValuePair<string, EliteLevels.Mutations.MutationType>(name, m);
+        }
+
         // MutationCategory lookup table
         internal static EliteLevels.Mutations.MutationCategory GetCategory(
             EliteLevels.Mutations.MutationType m)
@@ -122,7 +158,8 @@
             }
         }
 
-        // Reverse lookup by name (accepts both Korean and English)
+        // Reverse lookup by name (accepts both Korean and English, in full or as an unambiguous
+        // leading part)
         internal static bool TryParseName(string input,
             out EliteLevels.Mutations.MutationType result)
         {
@@ -130,35 +167,38 @@
             result = EliteLevels.Mutations.MutationType.None;
             if (string.IsNullOrEmpty(input)) return false;
             // Input is trimmed and lowercased with the invariant culture, so " Golden " and
-            // "GOLDEN" both match, while the Korean cases are unaffected by lowercasing.
-            switch (input.Trim().ToLowerInvariant())
-            {
-                case "광폭":
-                case "berserk": result = EliteLevels.Mutations.MutationType.Berserk; return true;
-                case "관통":
-                case "piercing": result = EliteLevels.Mutations.MutationType.Piercing; return true;
-                case "강타":
-                case "smash": result = EliteLevels.Mutations.MutationType.Smash; return true;
-                case "장갑":
-                case "armored": result = EliteLevels.Mutations.MutationType.Armored; return true;
-                case "불굴":
-                case "undying": result = EliteLevels.Mutations.MutationType.Undying; return true;
-                case "재생":
-                case "regeneration":
-                // regen is an accepted short form.
-                case "regen": result = EliteLevels.Mutations.MutationType.Regeneration; return true;
-                case "은신":
-                case "stealth": result = EliteLevels.Mutations.MutationType.Stealth; return true;
-                case "신속":
-                case "swift": result = EliteLevels.Mutations.MutationType.Swift; return true;
-                case "황금":
-                case "golden": result = EliteLevels.Mutations.MutationType.Golden; return true;
-                // None parses successfully and returns true, unlike unknown text, which returns
-                // false with result also None.
-                case "없음":
-                case "none": result = EliteLevels.Mutations.MutationType.None; return true;
-                default: return false;
-            }
+            // "GOLDEN" both match, while the Korean names are unaffected by lowercasing.
+            string key = input.Trim().ToLowerInvariant();
+            // Whitespace-only input trims to empty, which would be a prefix of every name.
+            if (key.Length == 0) return false;
+
+            // An exact name always wins. None parses successfully and returns true, unlike
+            // unknown text, which returns false with result also None.
+            foreach (var entry in s_names)
+            {
+                if (entry.Key == key)
+                {
+                    result = entry.Value;
+                    return true;
+                }
+            }
+
+            // Otherwise a leading part is accepted when every name it starts belongs to the same
+            // mutation: "ber" gives Berserk and "r" gives Regeneration, while "s" starts Smash,
+            // Stealth and Swift and is rejected.
+            bool found = false;
+            var match = EliteLevels.Mutations.MutationType.None;
+            foreach (var entry in s_names)
+            {
+                if (!entry.Key.StartsWith(key, StringComparison.Ordinal)) continue;
+                if (found && entry.Value != match) return false;
+                found = true;
+                match = entry.Value;
+            }
+
+            if (!found) return false;
+            result = match;
+            return true;
         }
     }
 }
